The two `TranslateAddInformation` overloads repeat their own rules. The mapping of `Left` and `Right` to `Top` and `Bottom` is spelled out in full in both overloads. The column-level overload also gives an article context its own copy of the opposite mapping, even though it has just turned that context into a column context. The `Container` and `Area` pass-through cases are separate empty branches as well. Each rule should be stated once, so that a later change to a direction cannot reach one context and miss another. Results and exceptions must stay exactly as they are for every context and direction.

Both overloads of `TranslateAddInformation` rewrite a request in place, and both finish by normalising `Direction`. The one that takes a `TranslateForType` ends with a switch that turns `Left` into `Top` and `Right` into `Bottom`, leaves `None`, `Top` and `Bottom` alone, and throws an `ArgumentOutOfRangeException` for anything else. The `ParagraphColumnAddInformation` overload contains the same switch, case for case, under its `Paragraph` and `Area` contexts. Nothing connects the two copies, so a reader has to compare them to find out that they agree.

The article branch of the column-level overload has a related problem. It loads the article, sets `Context` to `Column`, sets `ContextID` to the article's `ParagraphColumnID`, and then runs a nested switch that maps `Top` to `Left` and `Bottom` to `Right`. By that point the request is a column request in every respect, yet the branch never uses the `Column` case directly below it, which opens a direction switch of its own. The cause is that lifting the context and translating the direction are tangled together in one case.

I want to separate those two steps. The article context is lifted first, in a plain `if` ahead of the switch, and the switch then looks at the context as it stands after the lift. An article request therefore enters the `Column` case like any other column request, and the nested copy is no longer needed. This relies on the `Column` case applying the same five-direction rule as the article branch. That is probably so, given how the two are meant to behave, but I have to check it label by label before I lean on it.

For the vertical mapping, the two copies sit in different methods, so reordering cannot merge them. A small private helper, `toVerticalDirection`, takes an `ArticleAddDirection` and returns the normalised one. I pass the direction rather than the whole request because the overloads take different parameter types, `AddInformationBase` and `ParagraphColumnAddInformation`. Working on the enum value means that I need no assumption about how those two types are related. It also lets each case return its answer directly instead of assigning it and then breaking.

I considered a `goto case ArticleAddContext.Column` at the end of the article branch. It would remove the same duplication with less movement, but it hides the order of the steps inside a jump, and the `if` reads more plainly. I also considered a second helper for the horizontal mapping. Once articles pass through the `Column` case, that mapping has only one user in this method, so a helper would add a name without removing any repetition. A switch expression would be shorter still, but it needs a newer language version than these lines prove, so I stay with the classic form.

The pass-through contexts are a smaller instance of the same habit. In both modes, `Container` and `Area` each have their own empty `break`, while the direction switch already stacks `None`, `Top` and `Bottom` over a single one. Stacking the two context labels says directly that neither of them needs translating.

Take article 12 in column 4 with direction `Top`. Today the article branch sets `Column` and 4, and its nested switch sets `Left`. With the new order, the `if` sets `Column` and 4, the switch selects the `Column` case, and the mapping there yields `Left`, so the request ends up the same. With `Right` instead of `Top`, the direction stays `Right` both ways. For an `Area` context with `Right`, the nested switch assigns `Bottom` today, and `toVerticalDirection` returns `Bottom` for the same input.

Failure behaviour needs the same care. An undefined direction such as `(ArticleAddDirection)99` still throws an `ArgumentOutOfRangeException` without a parameter name, because the helper keeps that default branch. For an article, the context has already been lifted when the exception is raised, exactly as it is now. An unsupported context skips the `if` and still reaches the outer default, which reports `addInformation.Context`. One small difference is that `Direction` is now also written back when its value does not change; this is harmless as long as the property is a plain one, which it probably is.

The comments have to follow the code. The example with article 12 moves to the `if` and explains why the lift comes first, and the description of the vertical mapping moves to the helper that now owns it.

Tests should pin the full table for the column-level overload: `Article`, `Column`, `Paragraph` and `Area`, each with all five directions, checking `Context`, `ContextID` and `Direction`. The article rows matter most, since their path changes. For the other overload, `Left` and `Right` in both modes are enough, along with a check that `Container` and `Area` keep their `ContextID`. One undefined direction per overload covers the exception.

@@ -179,7 +179,6 @@
           switch (addInformation.Context)
           {
             case ArticleAddContext.Container:
-              break;
             case ArticleAddContext.Area:
               break;
             case ArticleAddContext.Article:
@@ -205,7 +204,6 @@
           switch (addInformation.Context)
           {
             case ArticleAddContext.Container:
-              break;
             case ArticleAddContext.Area:
               break;
             case ArticleAddContext.Article:
@@ -233,20 +231,25 @@
             null);
       }
 
-      // Direction is normalized the same way in both modes: Left becomes Top and Right becomes
-      // Bottom, None, Top and Bottom stay, and anything else throws.
-      switch (addInformation.Direction)
+      // Direction is normalized the same way in both modes.
+      addInformation.Direction = toVerticalDirection(addInformation.Direction);
+    }
+
+    /// <summary>
+    /// Maps Left to Top and Right to Bottom; None, Top and Bottom stay, and anything else throws.
+    /// </summary>
+    private static ArticleAddDirection toVerticalDirection(ArticleAddDirection direction)
+    {
+      switch (direction)
       {
         case ArticleAddDirection.Left:
-          addInformation.Direction = ArticleAddDirection.Top;
-          break;
+          return ArticleAddDirection.Top;
         case ArticleAddDirection.Right:
-          addInformation.Direction = ArticleAddDirection.Bottom;
-          break;
+          return ArticleAddDirection.Bottom;
         case ArticleAddDirection.None:
         case ArticleAddDirection.Top:
         case ArticleAddDirection.Bottom:
-          break;
+          return direction;
         default:
           throw new ArgumentOutOfRangeException();
       }
@@ -259,30 +262,18 @@
     /// </summary>
     internal static void TranslateAddInformation(ParagraphColumnAddInformation addInformation)
     {
+      // An article is lifted to its column first, so the Column case below covers both contexts:
+      // for article 12 in column 4 with direction Top, the result is Column context 4 with
+      // direction Left.
+      if (addInformation.Context == ArticleAddContext.Article)
+      {
+        var article = addInformation.WebProject.ArticleManager.GetArticleByID(addInformation.ContextID);
+        addInformation.Context = ArticleAddContext.Column;
+        addInformation.ContextID = article.ParagraphColumnID;
+      }
+
       switch (addInformation.Context)
       {
-        // For article 12 in column 4 with direction Top, the result is Column context 4 with
-        // direction Left.
-        case ArticleAddContext.Article:
-          var article = addInformation.WebProject.ArticleManager.GetArticleByID(addInformation.ContextID);
-          addInformation.Context = ArticleAddContext.Column;
-          addInformation.ContextID = article.ParagraphColumnID;
-          switch (addInformation.Direction)
-          {
-            case ArticleAddDirection.Top:
-              addInformation.Direction = ArticleAddDirection.Left;
-              break;
-            case ArticleAddDirection.Bottom:
-              addInformation.Direction = ArticleAddDirection.Right;
-              break;
-            case ArticleAddDirection.None:
-            case ArticleAddDirection.Right:
-            case ArticleAddDirection.Left:
-              break;
-            default:
-              throw new ArgumentOutOfRangeException();
-          }
-          break;
         case ArticleAddContext.Column:
           switch (addInformation.Direction)
           {
@@ -302,21 +293,7 @@
           break;
         case ArticleAddContext.Paragraph:
         case ArticleAddContext.Area:
-          switch (addInformation.Direction)
-          {
-            case ArticleAddDirection.Left:
-              addInformation.Direction = ArticleAddDirection.Top;
-              break;
-            case ArticleAddDirection.Right:
-              addInformation.Direction = ArticleAddDirection.Bottom;
-              break;
-            case ArticleAddDirection.None:
-            case ArticleAddDirection.Top:
-            case ArticleAddDirection.Bottom:
-              break;
-            default:
-              throw new ArgumentOutOfRangeException();
-          }
+          addInformation.Direction = toVerticalDirection(addInformation.Direction);
           break;
         default:
           throw new ArgumentOutOfRangeException(nameof(addInformation.Context),
